Every time a chrono tile runs out during play, it gains another audio source to sound its locked clip, and none is ever taken away. A level that is restarted many times therefore leaves each tile carrying one leftover source per expiry. A restart also lets the clip from the previous attempt ring on over a tile that is already a fresh trigger again. A tile should hold at most one such source however often it expires, and resetting it should silence a clip still sounding. Loudness must follow the SFX setting exactly as it does today.

When Utilities.Wait reports the countdown done, the tile zeroes waitTimeNow, calls Destroy and then runs gameObject.AddComponent for a new AudioSource. That source lives in a local variable called a, gets its volume, plays the locked clip once and is forgotten. Nothing in that block keeps a reference to it or arranges for it to go away, so the component stays on the game object for as long as the object exists.

That would be harmless if a tile expired once in its life, but it does not. Reset sets IsAlive back to true and waitTimeNow back to zero, which makes the same object ready to expire again. Player calls MassReset(false), which is documented as resetting every tile, so the same tiles go round this loop again and again within one level.

The numbers are easy to follow. A tile that expires in three successive attempts ends up with three AudioSource components, two of them idle for good. A level with ten such tiles, played through twenty attempts in which all of them expire, carries two hundred sources where ten would do. Under the new lines the first expiry adds one source, and the second and third find it in lockedSource and use it again, so the counts are one and ten.

The second symptom has the same cause. Since the only reference is a local, Reset has nothing it could silence. Suppose the clip lasts two seconds and the restart comes half a second after the tile locks. The remaining second and a half plays into the new attempt, while the tile is alive again. The player hears a tile lock that is not locked, which is misleading in a game about timing.

So the cure for both is to let the tile remember its source. I add a private field, lockedSource, which stays null until the first expiry. PlayLocked creates the component only when that field is null, and StopLocked, called at the top of Reset, stops whatever the source is playing. Creating it late keeps one property of the present code: a tile that never expires never carries a source for this clip.

One alternative is to leave the creation alone and schedule each source for removal once the clip has had time to finish. That bounds the pile, but Reset would still need a reference to cut the sound short, so the field is needed anyway. It also brings in a delay that has to match the clip length. Reusing one component is simpler and gives Reset something definite to act on.

Another option is to ask the game object for any AudioSource it already has and play through that. I prefer not to, because a source found that way might belong to something else on the tile, and changing its volume or stopping it on reset would then disturb a sound that is not ours. A field that only PlayLocked fills makes ownership plain. If the component is ever destroyed from outside, Unity's null comparison reports it as null and PlayLocked simply makes a new one.

Reuse brings one trap, and it concerns volume. Today a.volume is set only when SaveLoadManagerRefresh.Instance exists and GameData.Levels is not null; otherwise the brand new source keeps the default volume of 1. A source that is kept does not fall back to that default by itself. If one expiry sets it to 0.7 and a later one finds Levels null, simply skipping the assignment would leave 0.7 in place where the present code plays at 1.

For that reason the volume comes from a small helper, LockedVolume, which returns the saved setting times 0.1 under the same two conditions and 1 in every other case. PlayLocked assigns it before each play. With a saved setting of 7 the source gets 0.7, and if the player lowers the setting to 3 before the next expiry, the same source gets 0.3. Those are the values that two separate sources receive today.

I leave the second argument of PlayOneShot alone. The clip is scaled by AudioManagerRefresh.SFXVolume on top of the source volume, and it may be that both follow the same setting, so that the loudness falls off faster than the slider suggests. Whether that is intended would have to be checked against the audio manager. Changing it would alter how the game sounds, which is a separate question from sources piling up.

In Reset I use Stop rather than Pause, since a paused clip could be resumed later and there is no use for the tail of an old lock sound. Stopping also means that the next expiry starts on a quiet source, so a new volume never changes the level of an old clip midway. Reset probably also runs while a tile is being set up, before it has expired even once. At that point lockedSource is null and StopLocked does nothing.

The sequence at expiry stays as it is: waitTimeNow is cleared, Destroy runs, and the clip plays afterwards. Code that calls Destroy directly gets no sound from Update's branch today and gets none afterwards either, because I keep the playing next to the countdown and do not move it into Destroy. MassReset keeps its signature and its default, so the existing calls still compile and still choose the same tiles.

What callers do notice is that Reset, and through it MassReset, now falls silent as well as restoring the trigger. That deserves to be written down where people look, so the comment at the head of the class and the summary on MassReset both mention it. The existing remark on the 0.1 scaling moves along with the calculation into LockedVolume, where it still describes the line beneath it.

A test should let one tile with a short timer expire, reset it and let it expire again, then check that its game object carries the same number of AudioSource components after the second expiry as after the first. A second check should reset the tile while the clip is sounding and find that its source is no longer playing. A third should change the saved setting from 7 to 3 between two expiries and expect a source volume of 0.7 and then 0.3, with 1 when Levels is null.

@@ -2,7 +2,9 @@
  * Timed tile that starts as a half-transparent trigger and, once Utilities.Wait reports its timer
  * done during a running game, turns opaque, makes its child collider solid and plays the locked
  * clip. The timer comes from the first field of GameTile.P and can be changed through AddTimer and
- * ResetTarget; Reset and MassReset restart the countdown and restore the trigger.
+ * ResetTarget; Reset and MassReset restart the countdown, restore the trigger and cut off a locked
+ * clip that is still sounding. A tile plays the clip through one AudioSource of its own, which is
+ * added the first time the tile expires and used again after every reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 	private int timer;
 	private float waitTimeNow;
 	public AudioClip locked;
+	/// <summary>
+	/// The one source this tile plays its locked clip through; null until the tile first expires.
+	/// It is kept across resets, since a tile can expire again in every attempt.
+	/// </summary>
+	private AudioSource lockedSource;
 	
 	public int Timer {
 		get { return timer; }
@@ -46,19 +53,40 @@
 				if(Utilities.Wait(ref waitTimeNow,timer,true)){
 					waitTimeNow = 0f;
 					Destroy();
-					AudioSource a = gameObject.AddComponent<AudioSource>();
-					
-					if(SaveLoadManagerRefresh.Instance != null){
-						if(SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.Levels != null){
-							// The saved SFX setting is scaled by 0.1, so a setting of 7 gives
-							// volume 0.7; this applies only when GameData.Levels is not null.
-							a.volume = (SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.SFXVolume * 0.1f);
-						}
-					}
-					a.PlayOneShot(locked, AudioManagerRefresh.SFXVolume);
+					PlayLocked();
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Plays the locked clip once. The source is added on the first expiry only; later expiries
+	/// of the same tile play through it again.
+	/// </summary>
+	private void PlayLocked(){
+		if(lockedSource == null){
+			lockedSource = gameObject.AddComponent<AudioSource>();
+		}
+		// The source outlives the attempt, so its volume is set anew for every play: the SFX
+		// setting may have changed since the tile last expired.
+		lockedSource.volume = LockedVolume();
+		lockedSource.PlayOneShot(locked, AudioManagerRefresh.SFXVolume);
+	}
+
+	/// <summary>
+	/// Volume for the locked clip's source, taken from the saved SFX setting when there is one.
+	/// </summary>
+	private float LockedVolume(){
+		if(SaveLoadManagerRefresh.Instance != null){
+			if(SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.Levels != null){
+				// The saved SFX setting is scaled by 0.1, so a setting of 7 gives
+				// volume 0.7; this applies only when GameData.Levels is not null.
+				return SaveLoadManagerRefresh.Instance.saveLoadManager.GameData.SFXVolume * 0.1f;
+			}
+		}
+		// Full volume, as on a newly added AudioSource. It has to be returned explicitly, or a
+		// reused source would keep the volume of its previous play.
+		return 1f;
 	}
 
 	public override void CleanDuplicates(){
@@ -107,7 +135,20 @@
 		
 	}
 	
+	/// <summary>
+	/// Cuts off the locked clip if it is still sounding. Does nothing on a tile that has never
+	/// expired, because such a tile has no source yet.
+	/// </summary>
+	private void StopLocked(){
+		if(lockedSource != null){
+			lockedSource.Stop();
+		}
+	}
+
 	public override void Reset(){
+		// The tile is a trigger again from here on, so the sound of its last expiry must not
+		// carry over into the new attempt.
+		StopLocked();
 		IsAlive = true;
 		SpriteRenderer sr = GetComponentInChildren<SpriteRenderer>();
 		waitTimeNow = 0;
@@ -126,7 +167,8 @@
 	}
 	
 	/// <summary>
-	/// With the default pOnlyDead only dead tiles are reset; false resets every tile.
+	/// With the default pOnlyDead only dead tiles are reset; false resets every tile. A tile that
+	/// is reset while its locked clip is sounding falls silent.
 	/// </summary>
 	public static void MassReset(bool pOnlyDead = true){
 		for( int i = 0 ; i < ChronoTiles.Count; i++){
